ResourceMeter has to keep its remembered displayed value and its label text in step, but that pairing is written out separately each time the label changes. Give it a single home so that the two cannot drift apart, without changing what any meter shows.

The meter keeps two things that must agree: `m_displayedValue` and the text of `ValueLabel`. Today the same pair of assignments stands in three spots: the non-animated branch of `UpdateLabel`, the body of the counting loop, and the final write after the loop. Nothing ties the two halves together. If a later change sets the text but forgets the field, the label still looks right at that moment. The next count would then probably start from a stale number, because `from` in the `Lerp` call should be the value last shown.

I put the pair into one private method, `ShowValue`, which takes the value, stores it and formats it for the label. Turning `m_displayedValue` into a property with a setter that writes the label would also work, but it would hide a UI update behind what reads as a plain assignment. I also leave `UpdateLabel` and `FormatValueString` as the points that subclasses override. Some meters set `ValueLabel.text` themselves, and they keep compiling and behaving as they do now because the new method is private.

The order inside the method stays the same: the field first, then the formatted text, with one call to `FormatValueString` per write. Take a count from 100 to 150, with `elapsed` at half of `InterpolateDurationS`. The present loop stores 125 and shows `FormatValueString(125)`, and `ShowValue(125)` does exactly that. In the branch without counting, `Resources` at 150 gives a stored 150 and the text for 150, both before and after.

If `InterpolateDurationS` is zero, the loop body never runs, so the write after it must stay to put the final amount on the label. It also makes the count end exactly on `Resources` rather than on the last interpolated step. A test should pin down that final text, one intermediate value, and that a second count starts from the value the label last showed.

@@ -277,9 +277,17 @@
         }
         else
         {
-            m_displayedValue = Resources;
-            ValueLabel.text = FormatValueString(Resources);
-        }
+            ShowValue(Resources);
+        }
+    }
+
+    /// <summary>
+    /// Writes value to the label and remembers it as the start of the next count.
+    /// </summary>
+    private void ShowValue(uint value)
+    {
+        m_displayedValue = value;
+        ValueLabel.text = FormatValueString(value);
     }
 
     protected virtual string FormatValueString(uint value)
@@ -297,13 +305,11 @@
         float elapsed = 0f;
         while (elapsed < InterpolateDurationS)
         {
-            m_displayedValue = (uint)Mathf.RoundToInt(Mathf.Lerp(from, Resources, elapsed / InterpolateDurationS));
-            ValueLabel.text = FormatValueString(m_displayedValue);
+            ShowValue((uint)Mathf.RoundToInt(Mathf.Lerp(from, Resources, elapsed / InterpolateDurationS)));
             yield return null;
             elapsed += Time.deltaTime;
         }
-        m_displayedValue = Resources;
-        ValueLabel.text = FormatValueString(Resources);
+        ShowValue(Resources);
         Animating = false;
     }
 }
